On the intro login screen, pressing Escape or the Android back button quits the app at once, even when the player has just opened the guest panel. There is no way back from that panel: the only choices are to log in or leave. Back should first close an open guest panel and return the screen to how it looked before, with the guest button ready to open it again. With the panel closed, back should still quit. While the panel is opening or closing, back should do nothing, so a hasty press cannot end the app.

Update has one rule today: if Escape goes down, call Application.Quit. It never looks at isGuestPanelOpen, although the class keeps that flag and the guest button's behaviour turns on it. Players on Android expect back to undo the last step, and on this screen the last step is often opening the guest panel. Someone who opens it, reads what is in it and wants the plain choice again presses back and loses the app instead.

The opening is the thing I have to reverse. The first press locks guestButton, grows innerBackground to innerBackgroundOpenHeight over 0.25 s, then fades headerImage and featuresImage to 1 after a 0.25 s delay. When the features fade completes, about half a second in, the text becomes CONTINUE AS GUEST, the flag turns true, the button unlocks and the Facebook button starts to pulse. None of this has a counterpart, so a closing step has to put back the height, the fades, the text, the flag and the pulse.

The height is the easy part, because there is already an innerBackgroundClosedHeight field beside the flag. By its name it is meant for exactly this. It is probably filled before any tween can touch the panel, and I will check that it is, since a zero there would collapse the panel completely. The width I take from the current sizeDelta, as the opening does.

The text has no saved value, so I need to remember it. I store it at the moment of the opening press and not inside the completion callback, because at the press the button certainly still shows its closed wording. Hard-coding a second string would be worse: it would duplicate whatever the scene holds and drift away from it the next time somebody rewords the button. Reading it at the press also respects a text that some other code sets after the screen is created.

The pulse needs more care. ScaleFacebookButton starts an endless yoyo to 1.15 and throws the tween away, and nothing in the class stops it later. Without a handle, closing the panel would leave the button pulsing, and opening it again would start a second loop on the same transform. I keep the tween in a field and kill it on close. Killing alone leaves the button at whatever scale it had reached, perhaps 1.08, so I also record the scale it has when the pulse starts and tween back to it over 0.25 s. I prefer recording to assuming 1, since the scene might use another resting scale.

For the closing itself I mirror the opening: contents fade out over 0.25 s, then the panel shrinks for another 0.25 s, so the header and features are gone before their background narrows around them. The shrink's OnComplete restores the text, clears the open flag and unlocks guestButton. The button stays locked throughout, so a tap cannot continue as guest while the panel is leaving. The additional features group also has to fade out. Its fade-in probably runs alongside the others; if it finishes slightly after the panel counts as open, the 0.25 s fade to 0 should still end later and win, which is worth checking by eye.

That leaves the moments in between. During the opening isGuestPanelOpen is still false, so testing only that flag would quit the app on a back press 0.3 s after the tap. During the closing it is still true, so a double press would start a second closing. I could infer movement from guestButton.interactable, but other code may lock the button for its own reasons, and then back would go dead. A separate isGuestPanelMoving flag says what I mean, and Escape is ignored while it is set.

Take Escape one second after the first guest press. Today the app quits. With the new rule the panel starts closing, and at about 1.5 s it is at its closed height with the old text and an unlocked button; another Escape then quits. Take Escape at 0.3 s instead: today it quits, afterwards nothing happens and the opening finishes normally. If the panel was never opened, Escape quits in both versions.

Callers keep what they have. The test session code calls GuestButtonPressed and FacebookButtonPressed directly, and both keep their signatures and their flow when no back press occurs. Two consequences deserve a check. If the player has already chosen to continue as guest and a login is running, back now closes the panel first, so quitting takes a second press; and if the mediator locks the guest button during that login, the closing would unlock it. The opening callback already unlocks it unconditionally, so I accept the same here.

Tests should pin down the state after a full round trip: closed height, first text, flag cleared, button interactable, Facebook button at its resting scale. A second opening should then show CONTINUE AS GUEST again and start only one pulse. Escape is read from Input directly, so the key cases probably need a play-mode run or a manual pass: back while opening, while open, while closing and once closed.

@@ -48,6 +48,10 @@
         private bool              isGuestPanelOpen;
         private float             innerBackgroundClosedHeight;
         private Sequence          facebookButtonSequence;
+        private bool              isGuestPanelMoving;
+        private string            guestButtonClosedText;
+        private Tween             facebookButtonPulse;
+        private Vector3           facebookButtonRestScale;
 
         internal void init(IntroScreenMediator mediator) {
             _mediator = mediator;            
@@ -80,11 +84,21 @@
         }
 
         /// <summary>
-        /// Escape, which also covers the Android back button, quits the app from this screen.
+        /// Escape, which also covers the Android back button, closes the guest panel if it is open
+        /// and otherwise quits the app. It is ignored while the panel is opening or closing.
         /// </summary>
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape) || isGuestPanelMoving)
+            {
+                return;
+            }
+
+            if (isGuestPanelOpen)
+            {
+                CloseGuestPanel();
+            }
+            else
             {
                 Application.Quit();
             }
@@ -122,12 +136,15 @@
                 _mediator.GuestButtonPressed();
                 _mediator.firstUserAnalytics.SendIntroButton("continue_as_guest");
             } else {
+                isGuestPanelMoving       = true;
+                guestButtonClosedText    = guestButtonText.text;
                 guestButton.interactable = false;
                 innerBackground.DOSizeDelta(new Vector2(innerBackground.sizeDelta.x, innerBackgroundOpenHeight), 0.25f);
                 headerImage.DOFade(1f, 0.25f).SetDelay(0.25f);
                 featuresImage.DOFade(1f, 0.25f).SetDelay(0.25f).OnComplete(() => {
                     guestButtonText.text   = "CONTINUE AS GUEST";
                     isGuestPanelOpen       = true;
+                    isGuestPanelMoving     = false;
                     guestButton.interactable = true;
                     ScaleFacebookButton();
                 });
@@ -219,10 +236,35 @@
         }
 
         /// <summary>
-        /// Pulses the Facebook button to 1.15 and back, 0.45 s each way, without end.
+        /// Pulses the Facebook button to 1.15 and back, 0.45 s each way, until the guest panel is
+        /// closed. The scale it starts from is kept, so that closing can return to it.
         /// </summary>
         private void ScaleFacebookButton() {
-            facebookButton.transform.DOScale(1.15f, duration: 0.45f).SetEase(Ease.InCirc).SetLoops(-1, LoopType.Yoyo);
+            facebookButtonRestScale = facebookButton.transform.localScale;
+            facebookButtonPulse = facebookButton.transform.DOScale(1.15f, duration: 0.45f).SetEase(Ease.InCirc).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Reverses the opening: fades out the header and features over 0.25 s while the Facebook
+        /// button settles, then shrinks the panel to its closed height. Only when that ends, at
+        /// about 0.5 s, does the guest button get its earlier text back and unlock.
+        /// </summary>
+        private void CloseGuestPanel() {
+            isGuestPanelMoving       = true;
+            guestButton.interactable = false;
+
+            facebookButtonPulse.Kill();
+            facebookButton.transform.DOScale(facebookButtonRestScale, 0.25f);
+
+            headerImage.DOFade(0f, 0.25f);
+            featuresImage.DOFade(0f, 0.25f);
+            additionFeaturesCanvasGroup.DOFade(0f, 0.25f);
+            innerBackground.DOSizeDelta(new Vector2(innerBackground.sizeDelta.x, innerBackgroundClosedHeight), 0.25f).SetDelay(0.25f).OnComplete(() => {
+                guestButtonText.text     = guestButtonClosedText;
+                isGuestPanelOpen         = false;
+                isGuestPanelMoving       = false;
+                guestButton.interactable = true;
+            });
         }
 
         /// <summary>
